While a character's hold component is active, the character controller is inconsistent about whether that character may move. The body is treated as blocked, but the animator's Forward and Strafe blend ignores the hold, so a held character can walk or strafe on the spot. A pending jump order still launches the character: always for non-player characters, and for the player whenever no mod blocks it. An active hold should stop locomotion in the animator exactly as it does for the body, and should refuse jumps for every character until the hold ends.

Each frame ProcessEntity decides that movement is blocked when `ModHelper.IsMoveBlocked(modComponents[i])` is true or `holdComponents[i].IsActive()` is true. It passes that flag straight into AddRootMotion, which is the code that sets the body's velocity for grounded characters. For the body, then, an active hold counts as a block, the same as a blocking mod.

UpdateAnimator does not use that flag. It computes its own `isMoveBlocked` from the mod test alone, and the comment above it admits as much: "Unlike ProcessEntity, this blocked test ignores the hold component." That local flag drives the Forward float. When it is true, and neither an Attack mod nor a CanBackMove mod is active, Forward is set to 0 at once. Otherwise Forward is damped toward `forwardAmount`. The Strafe float further down the method very probably uses the same flag and the same exceptions. So when only the hold blocks a character, the animator sees an unblocked character and keeps blending toward whatever the input produced, even though AddRootMotion was told the character is blocked.

Here is a concrete case with the present lines. The player faces right, holds right, and no mod blocks them, but the hold component is active. ProcessEntity gets `isMoveBlocked` true and hands it to AddRootMotion, which probably stops the body in the branch it controls. UpdateAnimator gets `isMoveBlocked` false, because the mod test is false. With a nonzero `forwardAmount`, for instance 1, the Forward float is damped toward 1. The character plays a walk cycle while standing still. This is the mismatch the task describes.

Jumping has the same gap. HandleGroundedMovement guards the jump with `false == ModHelper.IsMoveBlocked(modComponents[entityIndex],true) || entityWorld.PlayerIndex != entityIndex`. The hold is not part of this test. Non-player characters pass it no matter what. The player passes it whenever the mod test allows. A character with an active hold and a pending `IsJumpOrder` therefore reaches the jump branch and, if the inner conditions agree, is launched. That undoes the very block ProcessEntity applied to the body the same frame.

The root cause is that the blocked condition is written out in two places, and the two copies have drifted apart. Patching UpdateAnimator by appending `|| holdComponents[entityIndex].IsActive()` would fix today's symptom, but it leaves two copies of the definition to drift again. I would rather give the definition one home: a small private method that takes the entity index and returns the mod test or-ed with the hold test. ProcessEntity and UpdateAnimator both call it. Then "blocked" means one thing for the body and for the animator. The method is private and takes only an index, so nothing outside the class sees a new name. The parameterless constructor that the session game mode uses to build this system is untouched.

I do not use that method for the jump gate. The gate calls the mod helper with a second argument, `true`, and the non-player exemption sits next to it. That exemption is deliberate: AI-driven characters are not subject to the player's mod-based jump restriction. I keep both as they are. The hold test goes in front of the whole condition, so that no character jumps while its hold is active. Only the old expression decides the cases where no hold is active, exactly as it does now.

A refused jump order is not cleared. Today a player blocked by a mod keeps `IsJumpOrder` set in the component, because the flag is only reset inside the branch that performs the jump. A hold now behaves the same way. If the order is still set when the hold ends and the other conditions allow, the jump happens then. Clearing the order instead would be a second, separate behaviour change that nothing in this code calls for, and it would treat holds differently from mod blocks. The new comment above the gate says that a refused order stays set.

The Attack and CanBackMove exceptions in UpdateAnimator stay as they are. With the shared test, a character with an active hold and an active Attack mod still has its Forward float damped rather than zeroed, just as a mod-blocked attacker does today. I considered letting a hold zero the blend unconditionally. That would make the hold a stronger block than anything ProcessEntity expresses. ProcessEntity folds hold and mods into one flag, and the animator should read that same flag, not invent its own ranking.

The shared test also changes the Strafe float, which probably sits behind the same condition. For a character in Strafe move type with sideways input and an active hold, Strafe now snaps to 0 instead of blending toward the strafe amount. This is wanted. Walking sideways on the spot is the same defect as walking forward on the spot.

Several things are left alone on purpose. The grounded/airborne split, the root-motion branches and the push cancelling are untouched, and ProcessEntity computes the same boolean as before, only through the method. AddRootMotion therefore behaves exactly as it does now. The camera feed of the player's `forwardAmount` is also left alone. It reports the input, not the animation, and that is a separate question.

Two comments become false and need rewording. The UpdateAnimator remark about ignoring the hold component is no longer true. The comment above the Forward zeroing talks about being "blocked", so I spell out that a blocking mod and an active hold both count, which keeps the comment accurate. The HandleGroundedMovement comment has to mention that the hold comes first. The ProcessEntity comment gains a pointer saying the same test feeds the animator.

With the new lines, the earlier example plays out consistently. The player faces right and holds right, no mod blocks them, and the hold is active. ProcessEntity and UpdateAnimator both see `isMoveBlocked` as true. No Attack or CanBackMove mod is active, so Forward is set to 0 immediately rather than damped toward 1, and the character stands still in both the body and the animation.

For a jump example, take a non-player character on the ground with `IsJumpOrder` set and an active hold. Today the gate is true because the index is not the player's, and the character goes into the jump branch. With the new lines the gate is false, no launch happens, and `IsJumpOrder` is still set for the frame after the hold ends. When the hold is inactive, both examples behave exactly as they do now.

A test should pin down each of these. First, with the hold active and no blocking mod, Forward and Strafe are written as 0 on the same frame. Second, with the hold active and an Attack mod active, Forward is still damped, not zeroed. Third, a pending jump order is refused for both the player and a non-player while the hold is active, and the order is still set afterwards. Fourth, once the hold ends, the same order makes the character jump under the unchanged conditions.

@@ -168,8 +168,8 @@
 			}
 
             // Movement counts as blocked when a mod blocks it or when the hold component is
-            // active.
-            bool isMoveBlocked = ModHelper.IsMoveBlocked(modComponents[i]) || holdComponents[i].IsActive();
+            // active; UpdateAnimator reads the same test so body and animation agree.
+            bool isMoveBlocked = IsEntityMoveBlocked(i);
             // Root motion sets body velocity from the input before ConvertMoveDirection rewrites
             // it into the facing frame.
             AddRootMotion(i, ref ch, ap, rb, a, t, isMoveBlocked);
@@ -217,6 +217,16 @@
             {
                 animatorProxy.ApplyRootMotion = true;
             }
+        }
+
+        /// <summary>
+        /// Movement counts as blocked when a mod blocks it or when the hold component is active.
+        /// ProcessEntity and UpdateAnimator share this test so the body and the animator never
+        /// disagree about whether a character may move.
+        /// </summary>
+        private bool IsEntityMoveBlocked(int entityIndex)
+        {
+            return ModHelper.IsMoveBlocked(modComponents[entityIndex]) || holdComponents[entityIndex].IsActive();
         }
 
         protected void CheckAndCancelPushing(ref ShaqCharacterControllerComponent charController, Transform transform, Rigidbody body, int entityIndex) {
@@ -390,8 +400,9 @@
 
 
         protected void UpdateAnimator(int entityIndex, ShaqCharacterControllerComponent charController, Animator animator, Rigidbody rigidbody, Vector3 move) {
-            // Unlike ProcessEntity, this blocked test ignores the hold component.
-            bool isMoveBlocked = ModHelper.IsMoveBlocked(modComponents[entityIndex]);
+            // Same blocked test as ProcessEntity, so an active hold also stops the locomotion
+            // blend instead of letting the character walk in place.
+            bool isMoveBlocked = IsEntityMoveBlocked(entityIndex);
 			ShaqFuGame g = ShaqFuGame.Instance;
 			SessionCameraManager session = g.SessionCamera;
 
@@ -403,9 +414,9 @@
             // value.
             if (mulIndex >= 0) { forwardAmount *= 0.8f; strafeAmount *= 0.8f;}
 
-            // While blocked the Forward float is set to zero at once, unless an Attack or
-            // CanBackMove mod is active; otherwise it is damped toward the target by
-            // forwardDampTime.
+            // While blocked, by a mod or by an active hold, the Forward float is set to zero at
+            // once, unless an Attack or CanBackMove mod is active; otherwise it is damped toward
+            // the target by forwardDampTime.
             if (isMoveBlocked && (false == modComponents[entityIndex].IsActive("Attack")) && (false == modComponents[entityIndex].IsActiveByType("CanBackMove"))) { 
                 animator.SetFloat(ForwardFloat, 0); 
             } else { 
@@ -567,9 +578,11 @@
 
 
         protected void HandleGroundedMovement(int entityIndex, ref ShaqCharacterControllerComponent charController, Transform transform, Rigidbody body, Animator animator) {
-            // Non-player characters may always jump here; the player only when the mod check does
-            // not block movement.
-            if(false == ModHelper.IsMoveBlocked(modComponents[entityIndex],true) || entityWorld.PlayerIndex != entityIndex) {
+            // No character jumps while its hold component is active. Otherwise non-player
+            // characters may always jump here; the player only when the mod check does not block
+            // movement. A refused order stays set, as it does for a mod-blocked player.
+            bool isHoldActive = holdComponents[entityIndex].IsActive();
+            if(false == isHoldActive && (false == ModHelper.IsMoveBlocked(modComponents[entityIndex],true) || entityWorld.PlayerIndex != entityIndex)) {
                 if (charController.IsJumpOrder)
                 {
                     // The player can jump only when Armed is not 2 and the current state is tagged
